Misconfigured or detached transfer folder nodes fail badly. A null or non-element configuration passed in at construction surfaces as a bare NullReferenceException. Passed to a reload, it also leaves the node without any configuration. An unknown or numeric `storage` value is either logged without saying which values are valid, or silently accepted as an undefined storage type. Delete, rename and the Save/Revert actions throw raw exceptions when the node is not where they expect it in the tree. A failed rename says only "Rename failed". Each of these should give a clear, specific error, so administrators can tell what is wrong with their configuration or action.

The constructor takes an `XmlNode` and stores `folderConfiguration as XmlElement` straight into `folderConfig`. It then calls `UpdateDisplayName`, which reads `Name`, which calls `folderConfig.GetAttribute`. A null argument, or a node that is not an element, therefore never fails where the mistake is made. It fails one call later as a NullReferenceException from inside a property getter. Someone who sees that stack trace has to work out for themselves that the configuration node was the problem.

`Reload` has the same cast and a worse result. It assigns the cast result to `folderConfig` first and calls `UpdateDisplayName` afterwards. A bad argument therefore throws only after the node has already lost its previous configuration. Every later access to the configuration properties of that node throws as well. An argument error here should leave the node exactly as it was.

I want one small static helper that both places call. It throws `ArgumentNullException` for null. It throws `ArgumentException` with the node type and name for anything that is not an `XmlElement`, and otherwise returns the element. The constructor stores its result. `Reload` calls it before touching `folderConfig`, so the assignment never happens when validation fails. Putting the checks inline twice would work too, but the wording of the messages should not drift between the two. The exceptions change type from NullReferenceException to argument exceptions. That is intended, and any caller that passes a proper element is unaffected.

For example, constructing a folder node from a text node today ends in a NullReferenceException out of `Name`. Afterwards it ends in an `ArgumentException` naming parameter `folderConfiguration` and saying a node of type Text was supplied. Calling `Reload( null )` today nulls out `folderConfig` and then throws. Afterwards it throws `ArgumentNullException` and the node still shows its old name and paths.

The `StorageType` getter has two weaknesses. Its bare `catch` logs "contains invalid 'storage' attribute" but does not tell the reader what would have been valid. More importantly, `Enum.Parse` accepts any integer string. A value like "7" parses to `(CloudStorageType)7` without throwing and is returned as-is, even though it probably names no member. Code downstream would then see a storage type that no switch handles.

The fix for the second weakness is to keep the parsed value only when `Enum.IsDefined` confirms it. I narrow the bare catch to the exceptions `Enum.Parse` actually throws for bad text. `ArgumentException` covers unknown names and empty or whitespace input, and `OverflowException` covers numbers too large for the underlying type. Every invalid path then reaches one `Trace.TraceError` that lists `Enum.GetNames( typeof(CloudStorageType) )` and the fallback. The existing `return CloudStorageType.LN` after the `if` block stays the single fallback, so missing attributes still default silently for backwards compatibility. Valid names, in any casing, still come back exactly as before.

Take storage="Azur", a misspelling. Today it throws inside the try, the catch logs "... contains invalid 'storage' attribute: 'Azur'", and the getter returns LN. Afterwards it still returns LN, but the log also lists the valid names and says which value is used. Take storage="7". Today it returns the undefined value 7 with no log at all. Afterwards it is reported and LN is returned, assuming 7 is not a defined value. A huge number such as "99999999999" returns LN both before and after. Before, the bare catch swallowed the overflow. Afterwards the `OverflowException` catch leads to the same logged fallback.

I considered reporting malformed boolean attributes such as enabled="yes" in the same pass. Those getters are simple and their behaviour is unambiguous: anything but "true" means false. Storage type is the only attribute where a bad value can turn into something the rest of the program does not understand, so I leave the booleans alone.

`OnDelete` calls `GetConnectionNode().DeleteTransferFolderNode( this )` directly. `GetConnectionNode` is `Parent as ConnectionNode`, so a node not attached under a connection throws a NullReferenceException. Worse, `IsBeingDeleted` has already been set to true on a node that is going nowhere. I take the connection into a local first. If it is null, I trace the problem and report it through `status.Complete` with the folder's name, and return before touching `IsBeingDeleted`. The comment about setting the flag before the parent removes the node is still accurate and stays next to the assignment. The documentation saying the status is not used becomes false and needs updating.

`OnRename` has the same unguarded `GetConnectionNode()` calls, twice. I use a local there as well, with a clear failure if there is no connection. I also reject a bare name that is empty or only whitespace before asking the connection. Such a name would leave the folder's `name` attribute blank, and since the tree label comes from it, the node would be hard to find again. The final failure message changes from "Rename failed" to one that names the rejected name and says it may already be in use. I cannot know exactly why `CanRenameTransferFolderNode` refuses, and it probably checks for duplicates among the connection's folders. I therefore phrase it as a possibility rather than a certainty. The early return for an unchanged name stays where it is, so the connection still never sees identical names.

`OnAction` casts `Parent.Parent` to `LNTransferRootNode` with a hard cast and calls `Save` or `Reload`. A detached node gives a NullReferenceException, and a node nested differently gives an InvalidCastException. Any failure inside `Save` or `Reload` propagates straight into the console with no context about which action failed. I resolve the root node with `as` and a null check on `Parent`, and report a clear failure if it is missing. The call itself goes in a try/catch that traces the full exception and completes the status with the action name and the exception message.

In `OnAction`, unknown tags return early, so nothing changes for actions this node did not add. The tag is read with `as string` instead of a cast, which does no harm since `AddActions` always uses strings. The tag strings stay exactly as they are, and so does the comment tying them to `AddActions`.

Tests should pin down the argument exceptions from the constructor and from `Reload`, and that a failed `Reload` leaves `Name` and the folder paths unchanged. For storage, they should cover a misspelled name, a defined name in lower case, an undefined number and an overflowing number, checking the returned value in each case. A rename to whitespace should complete the status with failure and leave `Name` untouched. Delete on a detached node should fail through the status and leave `IsBeingDeleted` false.

@@ -41,7 +41,9 @@
 		public TransferFolderNode( XmlNode folderConfiguration ) 
 			: base(true)
 		{
-		    this.folderConfig = folderConfiguration as XmlElement;
+		    // Validated first so a bad argument is reported as such instead of surfacing as a
+		    // NullReferenceException from the Name property.
+		    this.folderConfig = ToFolderElement( folderConfiguration );
 			// Runs before the node is attached to a parent, so the parent's state is not yet known
 			// and the name shows as disabled until UpdateDisplayName is called again.
 			UpdateDisplayName();
@@ -169,16 +171,28 @@
 				{
 					try
 					{
-						// Parsing ignores case, so "ln" and "LN" both map to the same value. Any
-						// unparsable value is logged and falls through to the default below
-						// instead of throwing.
-						return (CloudStorageType)Enum.Parse( typeof(CloudStorageType), storage, true );
+						// Parsing ignores case, so "ln" and "LN" both map to the same value.
+						CloudStorageType storageType = (CloudStorageType)Enum.Parse( typeof(CloudStorageType), storage, true );
+
+						// Enum.Parse also accepts plain numbers, so a number that names no storage
+						// type is rejected here as well.
+						if( Enum.IsDefined( typeof(CloudStorageType), storageType ) )
+						{
+							return storageType;
+						}
 					}
-					catch
-					{				
-						Trace.TraceError( "Configuration of {0} '{1}' contains invalid 'storage' attribute: '{2}'", 
-							folderConfig.Name, Name, storage );
+					catch( ArgumentException )
+					{
+						// Not the name of a storage type; reported below.
 					}
+					catch( OverflowException )
+					{
+						// A number outside the range of the enumeration; reported below.
+					}
+
+					// Any invalid value is logged and falls through to the default below instead of throwing.
+					Trace.TraceError( "Configuration of {0} '{1}' contains invalid 'storage' attribute: '{2}'. Valid values are: {3}. Using '{4}'.", 
+						folderConfig.Name, Name, storage, string.Join( ", ", Enum.GetNames( typeof(CloudStorageType) ) ), CloudStorageType.LN );
 				}
 				
 				// Not specified (Backwards compatibility) - use default LN.
@@ -352,14 +366,44 @@
 
 
 		/// <summary>
+		/// Checks that the supplied configuration node is an XML element and returns it.
+		/// </summary>
+		/// <param name="folderConfiguration">XML node containing the configuration.</param>
+		/// <returns>The configuration as an element.</returns>
+		/// <exception cref="ArgumentNullException">The configuration is null.</exception>
+		/// <exception cref="ArgumentException">The configuration is not an XML element.</exception>
+		static XmlElement ToFolderElement( XmlNode folderConfiguration )
+		{
+			if( folderConfiguration == null )
+			{
+				throw new ArgumentNullException( "folderConfiguration", "A transfer folder requires its XML configuration element." );
+			}
+
+			XmlElement element = folderConfiguration as XmlElement;
+			if( element == null )
+			{
+				throw new ArgumentException( string.Format( 
+					"A transfer folder configuration must be an XML element, but a node of type {0} named '{1}' was supplied.",
+					folderConfiguration.NodeType, folderConfiguration.Name ), "folderConfiguration" );
+			}
+
+			return element;
+		}
+
+
+		/// <summary>
 		/// Reloads the node from the configurtion.
 		/// </summary>
 		/// <param name="folderConfiguration"></param>
+		/// <exception cref="ArgumentNullException">The configuration is null.</exception>
+		/// <exception cref="ArgumentException">The configuration is not an XML element.</exception>
 		internal void Reload( XmlNode folderConfiguration )
 		{
+			// Validated before the backing element is replaced, so an invalid argument leaves the
+			// node on its current configuration.
 			// Replaces the backing element instead of copying values into it, so later property
 			// writes go to the new XML.
-			folderConfig = folderConfiguration as XmlElement;
+			folderConfig = ToFolderElement( folderConfiguration );
 			// The display name must be refreshed before listeners are notified, so they see the
 			// reloaded name.
 			UpdateDisplayName();
@@ -398,13 +442,21 @@
 		/// <summary>
 		/// Handles deletion requests.
 		/// </summary>
-		/// <param name="status">Status interface not used.</param>
+		/// <param name="status">Status interface used to report a failed deletion.</param>
 		protected override void OnDelete( SyncStatus status )
 		{
+			ConnectionNode connection = GetConnectionNode();
+			if( connection == null )
+			{
+				Trace.TraceError( "Cannot delete transfer folder '{0}': it is not attached to a connection.", Name );
+				status.Complete( string.Format( "Delete of '{0}' failed: the folder is not attached to a connection", Name ), false );
+				return;
+			}
+
 			// Set before the parent removes this node so that code reached during removal can tell
 			// it is being deleted.
 			IsBeingDeleted = true;
-			GetConnectionNode().DeleteTransferFolderNode( this );
+			connection.DeleteTransferFolderNode( this );
 		}
 
 
@@ -424,18 +476,33 @@
 				return;	
 			}
 
+			// An empty name would leave the folder without a usable name in the configuration.
+			if( string.IsNullOrEmpty( newName ) || newName.Trim().Length == 0 )
+			{
+				status.Complete( "Rename failed: the folder name cannot be empty", false );
+				return;
+			}
+
+			ConnectionNode connection = GetConnectionNode();
+			if( connection == null )
+			{
+				Trace.TraceError( "Cannot rename transfer folder '{0}' to '{1}': it is not attached to a connection.", Name, newName );
+				status.Complete( "Rename failed: the folder is not attached to a connection", false );
+				return;
+			}
+
 			// Check that it will be OK
-			if( GetConnectionNode().CanRenameTransferFolderNode( Name, newName ) )
+			if( connection.CanRenameTransferFolderNode( Name, newName ) )
 			{
 				// The parent is told about the rename while Name still holds the old value;
 				// assigning Name first would pass the new name twice.
-				GetConnectionNode().DoRenameTransferFolderName( Name, newName );
+				connection.DoRenameTransferFolderName( Name, newName );
 				Name = newName;	// rename the node.
 			}
 			else
 			{
 				// Reporting failure leaves the displayed name unchanged.
-				status.Complete( "Rename failed", false );
+				status.Complete( string.Format( "Rename failed: the name '{0}' cannot be used for this folder; it may already be in use", newName ), false );
 			}
 		}
 		#endregion
@@ -446,20 +513,43 @@
 		/// Handles actions.
 		/// </summary>
 		/// <param name="action">The action.</param>
-		/// <param name="status">Status interface not used.</param>
+		/// <param name="status">Status interface used to report a failed save or revert.</param>
 		protected override void OnAction( Microsoft.ManagementConsole.Action action, AsyncStatus status )
 		{
 			base.OnAction( action, status );
 
 			// The tags compared here must match the strings given when the actions were added.
-			string actionTag = (string)action.Tag;
-			if( actionTag == "SaveConfig" )
-			{
-				((LNTransferRootNode)Parent.Parent).Save();
-			}
-			else if( actionTag == "Revert" )
-			{
-				((LNTransferRootNode)Parent.Parent).Reload();
+			string actionTag = action.Tag as string;
+			bool isSave = actionTag == "SaveConfig";
+			if( !isSave && actionTag != "Revert" )
+			{
+				return;
+			}
+
+			string actionName = isSave ? "Save" : "Revert";
+			LNTransferRootNode rootNode = Parent != null ? Parent.Parent as LNTransferRootNode : null;
+			if( rootNode == null )
+			{
+				Trace.TraceError( "{0} requested from transfer folder '{1}' failed: the folder is not attached below the root node.", actionName, Name );
+				status.Complete( string.Format( "{0} failed: the folder is not attached to the configuration", actionName ), false );
+				return;
+			}
+
+			try
+			{
+				if( isSave )
+				{
+					rootNode.Save();
+				}
+				else
+				{
+					rootNode.Reload();
+				}
+			}
+			catch( Exception ex )
+			{
+				Trace.TraceError( "{0} requested from transfer folder '{1}' failed: {2}", actionName, Name, ex );
+				status.Complete( string.Format( "{0} failed: {1}", actionName, ex.Message ), false );
 			}
 		}
 
